The conversion helpers can turn one device data row into a channel map or a string model, but they offer nothing for looking at the channel values themselves. Anyone who wants the lowest and highest channel of a row (and which channel number they sit on), the average, the spread, or the channels outside given limits has to pull the full channel map and loop over it, repeating the 1-based numbering and the 128-channel bound. Those are everyday checks for channel data. The helpers should answer them directly for the first N channels, report 1-based channel numbers, and reject channel counts that do not make sense with a clear error.

Today the class has three jobs. ToInt parses a string, ChannelValueList turns a DeviceDataViewModel into a Dictionary<int, decimal> keyed by channel numbers 1 to 128, and ToStringData copies the first chCnt of those values into a NewChannelsDataViewModel through UtilHelper.SetNewChannelsDataViewModel. All three move data from one shape to another. None of them says anything about the values, even though the obvious next question about a row is which channel is lowest, which is highest and how far apart they are.

The gap comes from how the channels are stored. The model has a Value1 to Value128 property per channel, so every caller has to go through ChannelValueList, convert its loop index to a 1-based key and stop at the right count. ToStringData already shows this: its loop runs i from 0 and reads dict[i + 1], with a comment explaining the offset. Every place that wants a minimum or a threshold check would need the same index care, and the bound of 128 exists only in comments.

I want two new extension methods on DeviceDataViewModel next to the existing ones. One is Summarize(chCnt), which returns a small result object holding Count, Min, MinChannel, Max, MaxChannel, Sum, Average and Spread. The other is ChannelsOutside(chCnt, lower, upper), which returns the channel numbers whose value lies below lower or above upper. Both work on channels 1 to chCnt and report the same 1-based numbers that ChannelValueList uses as keys. That way a MinChannel of 2 means Value2, with no translation.

Both methods need to read the first chCnt channels in order, so I put that into one private helper, ReadChannels. It builds the map with ChannelValueList and collects KeyValuePair<int, decimal> entries for channel 1 up to chCnt. I keep the pairs rather than bare values so the methods never compute a channel number from a list index. That kind of arithmetic is exactly what ToStringData has to comment on. Reading through ChannelValueList, instead of a second list of Value1 to Value128, keeps one place that knows which property belongs to which channel.

I do not route ToStringData through the new helper. Its documented contract accepts a chCnt of 0 or less and copies nothing, and above 128 it fails with KeyNotFoundException from the dictionary lookup. Callers may depend on both, and the helper validates differently, so ToStringData stays exactly as it is, including its comment that the full map is built on every call. The new helper's doc comment points out the difference so nobody later merges the two by accident.

For the new methods the validation is stricter on purpose. A summary of zero channels has no minimum, maximum or average, and dividing the sum by zero would throw DivideByZeroException anyway. So ReadChannels rejects chCnt below 1 or above the channel count with ArgumentOutOfRangeException, naming the parameter and the value. That is clearer than a KeyNotFoundException from deep inside a loop, and it fires before the map is built.

The bound becomes a public constant, MaxChannelCount = 128, placed after ToInt, so the new check and its message do not repeat the bare number. I leave the comments on ChannelValueList and ToStringData alone. They say 1 to 128 and 0 to 128, and both stay true. The constant only gives the figure a name that callers of the new methods can check against.

The result type ChannelSummary is a plain class with settable properties, in the same namespace and declared after ConvertHelper. A tuple would give callers Item1 to Item8, which reads badly for eight fields. Out parameters on an extension method would be awkward to use. Several small methods such as MinChannel(chCnt) and MaxChannel(chCnt) would each build the 128-entry map again, and this way one pass gives everything.

Summarize starts Min and Max from the first channel and then updates them only on strictly smaller or strictly larger values. So on a tie the lower channel number wins, and the doc comment says so. The sum is gathered in the same pass, the average is the sum divided by the count, and the spread is Max minus Min, so it is never negative. Decimal keeps the arithmetic exact for voltage-like values. The sum could only overflow if many channels were near decimal.MaxValue, which channel readings never are, so I add no special handling.

Take a row whose first three channels are 3.30, 3.25 and 3.35. Today, with chCnt 3, ToStringData just copies those three values into channels 1 to 3, and nothing else in the class tells the caller anything about them. With the new method, Summarize(3) returns Count 3, Min 3.25 on channel 2, Max 3.35 on channel 3, Sum 9.90, an Average equal to 3.3 and a Spread of 0.10. On the same row, ChannelsOutside(3, 3.28m, 3.34m) returns channels 2 and 3, in channel order. A value of exactly 3.28 or 3.34 would count as inside, because the comparisons are strict less-than and greater-than.

ChannelsOutside also checks that lower is not greater than upper and throws ArgumentException naming lower if it is. With the limits swapped, no value could be inside, every channel would be flagged, and that quiet result would be worse than an error. This check runs before the channel count is validated, so a call with both mistakes reports the limits first. That order is fine, but a test should pin it down so it does not change by accident.

Neither method writes to the model or returns the dictionary, so calling them has no side effects on the row. The parameter names for the limits stay plain, lower and upper. The error texts use string concatenation, and the parameter name is passed as a literal rather than with nameof, to match the plain style of the rest of the class.

The only import needed is System, for ArgumentException and ArgumentOutOfRangeException. List and KeyValuePair already come from System.Collections.Generic, which the file imports. No existing signature changes: ToInt, ChannelValueList and ToStringData keep their names, parameters, results and exceptions. The class gains a public constant and two public methods, and the namespace gains one public class.

Tests should cover the three-channel example above with exact values and channel numbers. They should cover a tie, with two equal lowest values on channels 1 and 4, expecting MinChannel 1. They should check chCnt 1, where Min equals Max and the spread is zero, and chCnt 128, where channel 128 is read from Value128. Both methods should throw ArgumentOutOfRangeException for chCnt 0 and 129. Values sitting exactly on a limit should not be reported, swapped limits should throw, and ToStringData with chCnt 0 should still return a model with no channels set.

@@ -1,4 +1,5 @@
 using Models.ViewModels;
+using System;
 using System.Collections.Generic;
 
 namespace Helpers
@@ -14,6 +15,12 @@
             int result = int.Parse(str);
             return result;
         }
+
+        /// <summary>
+        /// Number of channels a DeviceDataViewModel carries, Value1 to Value128, and so the highest
+        /// channel number that ChannelValueList returns.
+        /// </summary>
+        public const int MaxChannelCount = 128;
 
         /// <summary>
         /// 目前数据模型，指向一个通道通道的值
@@ -160,6 +167,27 @@
         }
 
         /// <summary>
+        /// Reads channels 1 to chCnt in channel order, each paired with its 1-based channel number,
+        /// for the summary methods below. Unlike ToStringData, which copies nothing for 0 or less,
+        /// a count with no channel or past MaxChannelCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static List<KeyValuePair<int, decimal>> ReadChannels(DeviceDataViewModel model, int chCnt)
+        {
+            if (chCnt < 1 || chCnt > MaxChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("chCnt", chCnt,
+                    "chCnt must be from 1 to " + MaxChannelCount + ".");
+            }
+            Dictionary<int, decimal> dict = model.ChannelValueList();
+            List<KeyValuePair<int, decimal>> channels = new List<KeyValuePair<int, decimal>>(chCnt);
+            for (int channel = 1; channel <= chCnt; channel++)
+            {
+                channels.Add(new KeyValuePair<int, decimal>(channel, dict[channel]));
+            }
+            return channels;
+        }
+
+        /// <summary>
         /// Copies only the first chCnt channels into the string model, keeping the header fields as
         /// they are. chCnt must be from 0 to 128. Above 128 the lookup throws KeyNotFoundException,
         /// and 0 or less copies no channels. Example: chCnt 4 copies Value1 to Value4 into channels
@@ -179,5 +207,80 @@
             }
             return strData;
         }
+
+        /// <summary>
+        /// Summarises channels 1 to chCnt of one row. chCnt must be from 1 to MaxChannelCount.
+        /// On equal values the lower channel number is kept for MinChannel and MaxChannel.
+        /// Example: values 3.30, 3.25, 3.35 with chCnt 3 give Min 3.25 on channel 2, Max 3.35 on
+        /// channel 3, Sum 9.90, Average 3.3 and Spread 0.10.
+        /// </summary>
+        public static ChannelSummary Summarize(this DeviceDataViewModel model, int chCnt)
+        {
+            List<KeyValuePair<int, decimal>> channels = ReadChannels(model, chCnt);
+            ChannelSummary summary = new ChannelSummary()
+            { Count = channels.Count, Min = channels[0].Value, MinChannel = channels[0].Key,
+              Max = channels[0].Value, MaxChannel = channels[0].Key };
+            decimal sum = 0;
+            foreach (KeyValuePair<int, decimal> channel in channels)
+            {
+                sum += channel.Value;
+                if (channel.Value < summary.Min)
+                {
+                    summary.Min = channel.Value;
+                    summary.MinChannel = channel.Key;
+                }
+                if (channel.Value > summary.Max)
+                {
+                    summary.Max = channel.Value;
+                    summary.MaxChannel = channel.Key;
+                }
+            }
+            summary.Sum = sum;
+            summary.Average = sum / channels.Count;
+            summary.Spread = summary.Max - summary.Min;
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of channels 1 to chCnt whose value is below lower or above
+        /// upper, in channel order. Values equal to a limit count as inside. chCnt must be from 1
+        /// to MaxChannelCount, and lower must not be greater than upper.
+        /// </summary>
+        public static List<int> ChannelsOutside(this DeviceDataViewModel model, int chCnt, decimal lower, decimal upper)
+        {
+            if (lower > upper)
+            {
+                throw new ArgumentException("lower must not be greater than upper.", "lower");
+            }
+            List<int> result = new List<int>();
+            foreach (KeyValuePair<int, decimal> channel in ReadChannels(model, chCnt))
+            {
+                if (channel.Value < lower || channel.Value > upper)
+                {
+                    result.Add(channel.Key);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Summary of the first channels of one device data row. MinChannel and MaxChannel are the
+    /// 1-based channel numbers used as keys by ChannelValueList.
+    /// </summary>
+    public class ChannelSummary
+    {
+        /// <summary>Number of channels that were summarised.</summary>
+        public int Count { get; set; }
+        /// <summary>Lowest value; on a tie the lowest channel number is kept.</summary>
+        public decimal Min { get; set; }
+        public int MinChannel { get; set; }
+        /// <summary>Highest value; on a tie the lowest channel number is kept.</summary>
+        public decimal Max { get; set; }
+        public int MaxChannel { get; set; }
+        public decimal Sum { get; set; }
+        public decimal Average { get; set; }
+        /// <summary>Max minus Min, never negative.</summary>
+        public decimal Spread { get; set; }
     }
 }
